Once the player has picked a destination and is setting troop amounts, clicking a different castle does nothing, so a wrong pick can only be fixed by stepping back. Let a click on another eligible castle redirect the move there while staying on the current amount step.

Castle clicks reach OnStateCastleSelected, but its switch handles only SelectTargetCastle, and the comment there says outright that other steps ignore them. So the destination is fixed as soon as the first amount step begins. A player who notices the wrong castle while setting lancers has to walk back to castle selection, and probably has to enter the amounts again afterwards, since that step appears to start with a fresh army list.

I want the three amount steps to accept a click on another linked castle of the same kingdom. The castle has to pass the same test that castle selection uses, so I move that test into IsLinkedCastleOfKingdom and call it from both places, which keeps the two rules from drifting apart. To apply the new destination I leave the current step, replace castleDestination and enter the same step again. The alternative is to refresh the cursor and the war card by hand, but that would repeat knowledge that belongs to the step's own enter and exit code. Re-entry should bring the panel back with the amount already stored for that unit type, and this is worth confirming in play.

Take a move to castle B with the player on SelectArmyLancerAmount. Clicking linked castle C matches no case today, so B stays the target. With the change castleDestination becomes C and subState is still SelectArmyLancerAmount. If the player clicks an unlinked castle D instead, nothing happens before or after. In these steps I also ignore the issuing castle and the current destination: stepping back on a stray click would be a surprise, and reopening everything for the same target is pointless. ShowAnimation still has no case, so a marching army cannot be redirected.

Castle selection itself behaves as before, with the issuing castle and unlinked castles stepping back. The scene manager registers a single instance of this state, so I add no field that would need resetting between moves. A test should pin down that a redirect in each amount step keeps the step and the chosen amounts, that the final send goes to the new castle, and that the three ignored clicks leave the destination alone. It also needs checking that castles without a highlight still deliver clicks during these steps.

@@ -84,16 +84,30 @@
 		
 		switch (subState)
 		{
+			case SubState.SelectArmyInfantryAmount:
+			case SubState.SelectArmyLancerAmount:
+			case SubState.SelectArmyKnightAmount:
+			{
+				// Another linked castle becomes the new destination; any other click is ignored.
+				if (castleController != castleProcessing && castleController != castleDestination && IsLinkedCastleOfKingdom(castleController))
+				{
+					// Re-entering the same step refreshes its cursors and panels for the new target.
+					OnSubStateExit();
+					castleDestination = castleController;
+					OnSubStateEnter(subState);
+				}
+			}break;
+			
 			case SubState.SelectTargetCastle:
 			{
 				// Clicking the issuing castle, or a castle outside its linked same-kingdom list,
-				// steps back, which from this step leaves the state. Other steps ignore castle
-				// clicks.
+				// steps back, which from this step leaves the state. The animation step ignores
+				// castle clicks.
 				if (castleController == castleProcessing)
 				{
 					MoveBackToPreviousSubState();
 				}
-				else if (!castleProcessing.castleInfo.CreateLinkedCastleInfoListOfKingdom().Contains(castleController.castleInfo)) // linked castle of the same kingdom check
+				else if (!IsLinkedCastleOfKingdom(castleController))
 				{
 					MoveBackToPreviousSubState();
 				}
@@ -201,6 +215,11 @@
 	//
 	// private implementation
 	//
+	private bool IsLinkedCastleOfKingdom(CastleController castleController)
+	{
+		return castleProcessing.castleInfo.CreateLinkedCastleInfoListOfKingdom().Contains(castleController.castleInfo);
+	}
+
 	private void MoveBackToPreviousSubState()
 	{
 		switch (subState)
